Attaching a bon that currently belongs to another account gives it the new owner but never takes it off the old account's open bons, so it can count as open on both. A moved bon should be open only on the account it was moved to.

When a bon arrives whose Account differs from _account, AttachBon overwrites bon.Account and then goes straight on to set the state to OK and hand the bon back as Data. The old owner is lost at that assignment, and nothing there touches the old owner's OpenBonList. The factory creates an AccountActions for the single account it is given, so this instance holds only its own _account. The moment of reassignment is therefore the last point where the previous owner can still be reached through the bon.

Suppose a bon is owned by account A, is in A's OpenBonList, and is attached to account B. Under the present lines bon.Account becomes B, the result is OK, and A's list still holds the bon, unless the Account setter cleans it up, which I still have to check. Anything that reads A's open bons, such as a lookup by SubID, would then probably find a bon that A no longer owns. With the new lines bon.Account becomes B and A's list no longer holds the bon; the result is still OK with the same Data. A bon whose Account is null behaves as it does today, because there is no previous account to clean up.

I could ask callers to detach first, but then every caller that moves a bon has to remember it, and AttachBon already accepts the move and reports success. I remember the previous owner, assign the new one, and only then remove the entry. In that order, if the assignment throws, the bon is still listed where it was. The Contains check keeps the removal harmless if the setter turns out to maintain the list itself. I take the lock on the previous account's list because other code probably scans that list under the same lock, and the lock covers the check and the removal together. The owner is read with a soft cast, so an owner that is some other IAccount implementation is skipped and the attach does not fail on it.

A bon that already points at this account skips the whole block, so a stale entry left in some other list by earlier moves is not repaired; I accept that, since the bon no longer says where it came from. The summary comment should mention the move, because callers will notice the old account losing the bon. A test should attach a bon listed on A to B and check that the result is OK, the owner is B and A's list is without it. It should also attach a bon with no owner, and one owned by A but absent from A's list, and expect OK for both.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Attach a Bon to the account.
-        /// It will become subBon of the account.
+        /// It will become subBon of the account. A bon that belongs to another account is moved:
+        /// it is also removed from the open bons of that account.
         /// </summary>
         /// <param name="bon"></param>
         /// <returns></returns>
@@ -69,9 +70,20 @@
                 else
                 {
                     // The owner is reassigned only when it differs, which moves a bon from another
-                    // account to this one.
+                    // account to this one. The previous account must not keep it as an open bon.
                     if (bon.Account != _account)
+                    {
+                        Account previousAccount = bon.Account as Account;
                         bon.Account = _account;
+                        if (previousAccount != null)
+                        {
+                            lock (previousAccount.OpenBonList)
+                            {
+                                if (previousAccount.OpenBonList.Contains(bon))
+                                    previousAccount.OpenBonList.Remove(bon);
+                            }
+                        }
+                    }
 
                     result.State = ActionResult.ActionState.OK;
                     result.Data = bon;
